The two handlers that apply the server's building answers are hard to follow. The upgrade handler spells out closing panels and redrawing the order displays inline, between the steps that apply the reply. The unlock handler buries its scene update under nested null checks, and both keep a flag that is read only once. Please tidy them so that each reads as a short sequence of steps and the display work stands apart from the reply data. This is a readability change only: requests, message keys, the order of effects and the handling of refused answers must stay exactly as they are.

I start from what the two handlers do today. Each reads isOK from the reply into a local and does its work inside an if on that local. In the upgrade handler the success branch takes the commandSlot object, later closes panels, selects a foothold, redraws the order displays and reads resId and resNum. In the unlock handler it reads fid and bid, passes the change to SlgManager.ProcessFootholdChange and then updates the scene.

Nothing here computes a wrong result. The problem is that two levels of detail share one method body. The upgrade handler moves from reply data to the individual CloseUI calls, back to a foothold lookup from commandSlot.param1, then to UiOrder and UiSlgManager, then back to reply data. A reader who wants to know which effects an accepted upgrade has must read every UI condition to find out.

The unlock handler has a different form of the same trouble. Its scene update sits under the isOK check, then under a check that SlgGame.Active is not null, then under a check that the foothold was found. The three calls that matter, ChangeCleintFootholdMode, UpdateBuildingChange and UpdateFootHoldNameScale, end up at the deepest level, although the two inner conditions only say that there is nothing in the scene to update.

My approach is to move three self-contained pieces into private static methods named after their purpose: CloseUpgradePanels, RefreshOrderDisplays and RefreshUnlockedFoothold. The first two need no arguments, because they work only through the static Active members. The third needs only the foothold id. That small amount of input suggests these are natural seams, since no half-finished local state has to be carried across.

I considered sharing the isOK check between the handlers, for instance by wrapping them when they are registered. That would remove one repeated condition, but it would also change what the public handler methods do when something calls them directly, and it would hide the refusal rule away from the code it governs. I prefer to leave the check in each handler and just drop the local, which is read once on the very next line. Testing dt.GetBool("isOK") directly says the same thing.

I also considered turning the outer isOK condition into an early return in both handlers. It would save one indentation level, but it would re-indent every line of both bodies and obscure the part that is worth reviewing. Early returns pay off in RefreshUnlockedFoothold, where two conditions guard one short run of calls, so I use them there and nowhere else.

Order is the main thing to preserve. CloseUpgradePanels has to run where the panel block stands now, because it cancels the selection and the code after it selects the foothold again. If it ran later, it could cancel the new selection. The comment above the block already explains this, and it remains true above the call, so I keep it there. RefreshOrderDisplays likewise stays after the foothold selection and before resId and resNum are read.

The conditions have to travel with their bodies. The panel closing and CancelSelectFoothold depend on UiBuildingUpgrade.Active, so the selection is still cancelled only when that panel is active. In the order part, UiOrder.Active and UiSlgManager.Active are independent tests: either display may be up without the other. I keep them as two separate ifs and do not return early after the first, since that would skip RefreshOrderNum whenever the order panel is closed.

Take an accepted upgrade with the upgrade panel closed, UiOrder inactive and UiSlgManager active. Under the present lines no CloseUI call is made, the selection is not cancelled, the order list is left alone and RefreshOrderNum runs. With the new lines CloseUpgradePanels is entered and does nothing, and RefreshOrderDisplays skips its first if and runs RefreshOrderNum. With isOK false, both forms read the flag and do nothing more.

For the unlock handler, take an accepted reply with fid 9. If SlgGame.Active is null, the present code finishes after ProcessFootholdChange; the new method returns at its first check, with the same effect. If the scene exists but FindFhWithID(9) gives null, the present inner if is skipped and the new second check returns. If a foothold is found, the three calls run in the same order. ChangeCleintFootholdMode returns a foothold that may be a new object, so I keep assigning its result before calling UpdateBuildingChange, and the comment about that moves along with it.

Callers should notice nothing. The lobby manager calls Init, the upgrade panel and the effect code use the two send methods, and the combat tests call those send methods too. None of those signatures changes, and the handlers stay public with the same parameter. The new methods are private, because nothing outside this class has a reason to run one fragment of a server answer by itself.

A test worth having would feed each handler a refused reply and check that no display or scene call follows. For accepted upgrades it should pin that cancelling the selection precedes the new selection, and cover the four combinations of the two order displays. For unlocks it should cover a missing scene, a missing foothold and a found one, checking that the returned foothold is the one updated. Much of this depends on static Active objects, so such tests probably need a scene set up; I would still check that before relying on them.

@@ -36,8 +36,7 @@
 
     public static void HandleBuildingUpgrade(ISFSObject dt)
     {
-        bool isOK = dt.GetBool("isOK");
-        if (isOK)
+        if (dt.GetBool("isOK"))
         {
             ISFSObject commandSlotSfs = dt.GetSFSObject("commandSlot");
             // The slot is chosen by the slotIndex in the reply and then overwritten with that
@@ -47,12 +46,7 @@
 
             // The upgrade panels are closed and the selection is cancelled before the foothold is
             // selected again below.
-            if (UiBuildingUpgrade.Active)
-            {
-                UIManager.Active.CloseUI(UIInfo.UPGRADE_CITY, true);
-                UIManager.Active.CloseUI(UIInfo.BUILDING_OPERATE, true);
-                SlgGame.Active.CancelSelectFoothold();
-            }
+            CloseUpgradePanels();
 
             // The slot's param1 is used as the foothold id.
             ClientFoothold fh = SlgGame.Active.FindFhWithID(commandSlot.param1);
@@ -63,16 +57,7 @@
                 SlgGame.Active.SelectClientFootHold(fh);
             }
 
-            if (UiOrder.Active)
-            {
-                UiOrder.Active.RefreshOrderList();
-                UiOrder.Active.HideOrderSelect();
-            }
-
-            if(UiSlgManager.Active)
-            {
-                UiSlgManager.Active.RefreshOrderNum();
-            }
+            RefreshOrderDisplays();
 
             int resId = dt.GetInt("resId");
             int resNum = dt.GetInt("resNum");
@@ -89,6 +74,30 @@
         }
     }
 
+    private static void CloseUpgradePanels()
+    {
+        if (UiBuildingUpgrade.Active)
+        {
+            UIManager.Active.CloseUI(UIInfo.UPGRADE_CITY, true);
+            UIManager.Active.CloseUI(UIInfo.BUILDING_OPERATE, true);
+            SlgGame.Active.CancelSelectFoothold();
+        }
+    }
+
+    private static void RefreshOrderDisplays()
+    {
+        if (UiOrder.Active)
+        {
+            UiOrder.Active.RefreshOrderList();
+            UiOrder.Active.HideOrderSelect();
+        }
+
+        if (UiSlgManager.Active)
+        {
+            UiSlgManager.Active.RefreshOrderNum();
+        }
+    }
+
     public static void SendTerritoryBuildingUnlock(int fhId)
     {
         ISFSObject dt = new SFSObject();
@@ -98,8 +107,7 @@
 
     public static void HandleTerritoryBuildingUnlock(ISFSObject dt)
     {
-        bool isOK = dt.GetBool("isOK");
-        if (isOK)
+        if (dt.GetBool("isOK"))
         {
             int fid = dt.GetInt("fid");
             int bid = dt.GetInt("bid");
@@ -119,18 +127,27 @@
             // layer reads the new building.
             SlgManager.ProcessFootholdChange(fid, bid, fhSfs);
 
-            if (SlgGame.Active != null)
-            {
-                ClientFoothold seleOwnNewFh = SlgGame.Active.FindFhWithID(fid);
-                if (seleOwnNewFh != null)
-                {
-                    // The mode change returns a possibly new foothold object, and later calls use
-                    // that returned object.
-                    seleOwnNewFh = SlgGame.Active.ChangeCleintFootholdMode(seleOwnNewFh);
-                    seleOwnNewFh.UpdateBuildingChange();
-                    SlgGame.Active.m_SlgCameraControl.UpdateFootHoldNameScale();
-                }
-            }
+            RefreshUnlockedFoothold(fid);
         }
     }
+
+    private static void RefreshUnlockedFoothold(int fid)
+    {
+        if (SlgGame.Active == null)
+        {
+            return;
+        }
+
+        ClientFoothold seleOwnNewFh = SlgGame.Active.FindFhWithID(fid);
+        if (seleOwnNewFh == null)
+        {
+            return;
+        }
+
+        // The mode change returns a possibly new foothold object, and later calls use
+        // that returned object.
+        seleOwnNewFh = SlgGame.Active.ChangeCleintFootholdMode(seleOwnNewFh);
+        seleOwnNewFh.UpdateBuildingChange();
+        SlgGame.Active.m_SlgCameraControl.UpdateFootHoldNameScale();
+    }
 }
